The modification, change-parameter, input, CUD and second input data are each kept as a byte array in one field and its length in another. Nothing but convention ties the two together. Every method that stores data has to remember to update both, and every accessor has to pick the right partner, so one slip would hand a caller bytes with another buffer's length. Each buffer and its count should be held and replaced as a single unit, so they cannot drift apart. Callers must notice nothing: same methods, same arrays, same sizes, and null and 0 before anything is added.

The class stores five kinds of input bytes, and each kind is spread over two fields: _modi with _modiSize, _changeParam with _changeParamSize, and so on down to _inputData2 with _inputData2Size. That makes ten fields for five things. The names suggest which belongs with which, but the compiler knows nothing about the relation, because all five arrays share one type and all five counts share another.

The cost shows in the Add methods. Each one has two statements, a COZUtil.Clone into the array field and an assignment of nCount to the size field. If someone copies AddInputData to make a variant and forgets to rename the second line, the code still compiles, and one buffer silently overwrites the count of another. _inputData and _inputData2 are the likeliest pair to be confused, since their names differ by one character.

The reading side has the same weakness, repeated more often. The input data size alone is returned by GetInputDataSize, GetInputDataLength and Xxfq, each naming the size field separately. The report document's applyInput builds a stream from Xufq with Xxfq as the length, and copies Xvfq and Xwfq into its own pair of fields. It therefore relies on the two accessors describing the same buffer.

I don't see a wrong pairing today; every Add method and every accessor names the proper field. So this is a change of structure, and its first duty is to leave results alone. What it should buy is that a mismatch can no longer be written by leaving out or misnaming one half of an update.

The direct way is a small private value type, SizedBuffer, holding Bytes and Size. Its constructor makes the copy and records the count, and both members are readonly. The manager then has five fields of that type in place of ten, and an Add method is a single assignment of a new value. The bytes cannot be replaced without supplying a count, because there is no statement that sets only one of them.

I considered dropping the size fields and using the array's Length. That would be shorter still, but it changes the contract. The existing comment on AddModi says the size kept is nCount as passed, not read back from the stored array. Whether the two always agree depends on what COZUtil.Clone does with a null array or with a count that differs from the array's length, and that still has to be checked. Keeping nCount avoids the question, so Size stays the passed value and its comment says so.

A struct suits this better than a class because of the state before any Add call. Array fields start as null and int fields as 0, and the default value of a struct with those two members is the same. With a class, all five fields would start as null references, and every accessor would need either a check or an empty instance created in the constructor. With the struct the constructor's five size assignments become redundant and can go, leaving it to set the category and the two flags.

Making the struct readonly matters too. A mutable struct with a setter method would work on a plain field, but it invites the known trap where a call changes a temporary copy. With readonly members the only way to alter a buffer is to assign the whole field, which is the behaviour I want to express.

Take a concrete call, AddModi with a four-byte array 10, 20, 30, 40 and nCount 3. Under the present lines _modi receives whatever COZUtil.Clone returns for those arguments, and _modiSize becomes 3. GetModiSize and GetModiLength both return 3, and GetModi and Xyfq return the same array. Under the new lines the same Clone call runs with the same arguments inside the constructor, Size becomes 3, and those four accessors give the same answers from _modi.Bytes and _modi.Size.

Now take a new object on which nothing has been added. Today GetInputData2 and Xvfq return null, while GetInputData2Size and Xwfq return 0. Afterwards _inputData2 is the default SizedBuffer, so Bytes is null and Size is 0, and the four results match. This case deserves care because applyInput tests Xqfq, Xufq and Xvfq against null to decide what to read; an empty array in place of null would send it down another path.

Failure order also stays put. At present, if COZUtil.Clone throws, neither the array field nor the size field has been touched, because the exception leaves the method before the first assignment. In the new form the throw happens while the value is being constructed, before the field is assigned, so the earlier bytes and count both survive. The number of copies per Add call is still one, made at the same moment.

Array identity is the other point to preserve. The comment above GetModi says the stored array itself is returned and that writing into it changes what later calls see. Returning Bytes hands out that same reference; copying the struct copies the reference and not the contents. The readonly keyword protects the member and not the elements, so a caller that writes into the array sees the same effect as before, and I leave that sharing alone.

Three comments need to follow the code. The one on the fields speaks of separate buffers and sizes, the one on AddModi describes a pattern of paired fields, and the one on GetModiSize names _modiSize, which ceases to exist. The remark about nCount being kept as passed moves to the Size member, where the rule now lives. The public accessors keep their names, parameters and return types, including the short ones such as Xsfq and Xwfq, and the new type is private, so nothing outside has to be adapted.

A test should give each of the five buffers distinct content and a distinct count, say 1 to 5 bytes, then check every array accessor and every size accessor, so that any crossed pair shows up. It should assert null and 0 on a fresh object, and reference equality between GetModi and Xyfq and between the other doubled getters. It should also add input data twice, the second time shorter, and check that both bytes and count come from the second call while the other four buffers are unchanged.

@@ -15,19 +15,14 @@
     internal class COZModiManager
     {
         /// <summary>
-        /// Each buffer stays null and each size 0 until its Add method runs, so a getter called
-        /// earlier returns null or 0.
-        /// </summary>
-        private byte[] _modi;
-        private byte[] _changeParam;
-        private byte[] _inputData;
-        private byte[] _cudData;
-        private byte[] _inputData2;
-        private int _modiSize;
-        private int _changeParamSize;
-        private int _inputDataSize;
-        private int _cudDataSize;
-        private int _inputData2Size;
+        /// Each buffer holds null bytes and size 0 until its Add method runs, so a getter called
+        /// earlier returns null or 0. Bytes and size are only ever replaced together.
+        /// </summary>
+        private SizedBuffer _modi;
+        private SizedBuffer _changeParam;
+        private SizedBuffer _inputData;
+        private SizedBuffer _cudData;
+        private SizedBuffer _inputData2;
         private string _baseCategory;
         private bool _hidden;
         public bool _changed;
@@ -42,11 +37,6 @@
 
         public COZModiManager()
         {
-            _modiSize = 0;
-            _changeParamSize = 0;
-            _inputDataSize = 0;
-            _cudDataSize = 0;
-            _inputData2Size = 0;
             _baseCategory = "";
             _hidden = false;
             _changed = false;
@@ -63,32 +53,27 @@
         }
 
         /// <summary>
-        /// The size kept is nCount as passed, not read back from the stored array. The other Add
-        /// methods follow this pattern for their own fields, and each call discards the previous
-        /// buffer.
+        /// Replaces the stored bytes and their size in one assignment. The other Add methods do the
+        /// same for their own buffers, and each call discards the previous buffer.
         /// </summary>
         public void AddModi(byte[] pByte, int nCount)
         {
-            _modi = COZUtil.Clone(pByte, nCount);
-            _modiSize = nCount;
+            _modi = new SizedBuffer(pByte, nCount);
         }
 
         public void AddChangeParam(byte[] pByte, int nCount)
         {
-            _changeParam = COZUtil.Clone(pByte, nCount);
-            _changeParamSize = nCount;
+            _changeParam = new SizedBuffer(pByte, nCount);
         }
 
         public void AddInputData(byte[] pByte, int nCount)
         {
-            _inputData = COZUtil.Clone(pByte, nCount);
-            _inputDataSize = nCount;
+            _inputData = new SizedBuffer(pByte, nCount);
         }
 
         public void AddCUDData(byte[] pByte, int nCount)
         {
-            _cudData = COZUtil.Clone(pByte, nCount);
-            _cudDataSize = nCount;
+            _cudData = new SizedBuffer(pByte, nCount);
         }
 
         /// <summary>
@@ -97,51 +82,51 @@
         /// </summary>
         public byte[] GetModi()
         {
-            return _modi;
+            return _modi.Bytes;
         }
 
         public byte[] GetChangeParam()
         {
-            return _changeParam;
+            return _changeParam.Bytes;
         }
 
         public byte[] GetInputData()
         {
-            return _inputData;
+            return _inputData.Bytes;
         }
 
         public byte[] GetCUDData()
         {
-            return _cudData;
-        }
-
-        /// <summary>
-        /// GetModiSize and GetModiLength both return _modiSize. The Size and Length pairs for
-        /// change parameters, input data and CUD data likewise read one field each.
+            return _cudData.Bytes;
+        }
+
+        /// <summary>
+        /// GetModiSize and GetModiLength both return the size held in _modi. The Size and Length
+        /// pairs for change parameters, input data and CUD data likewise read one buffer each.
         /// </summary>
         public int GetModiSize()
         {
-            return _modiSize;
+            return _modi.Size;
         }
 
         public int GetChangeParamSize()
         {
-            return _changeParamSize;
+            return _changeParam.Size;
         }
 
         public int GetInputDataSize()
         {
-            return _inputDataSize;
+            return _inputData.Size;
         }
 
         public int GetCUDDataSize()
         {
-            return _cudDataSize;
+            return _cudData.Size;
         }
 
         public int GetInputData2Size()
         {
-            return _inputData2Size;
+            return _inputData2.Size;
         }
 
         public bool IsHidden()
@@ -156,34 +141,33 @@
 
         public void AddInputData2(byte[] pByte, int nCount)
         {
-            _inputData2 = COZUtil.Clone(pByte, nCount);
-            _inputData2Size = nCount;
+            _inputData2 = new SizedBuffer(pByte, nCount);
         }
 
         public byte[] GetInputData2()
         {
-            return _inputData2;
+            return _inputData2.Bytes;
         }
     
 
         public int GetModiLength()
         {
-            return _modiSize;
+            return _modi.Size;
         }
 
         public int GetChangeParamLength()
         {
-            return _changeParamSize;
+            return _changeParam.Size;
         }
 
         public int GetInputDataLength()
         {
-            return _inputDataSize;
+            return _inputData.Size;
         }
 
         public int GetCUDDataLength()
         {
-            return _cudDataSize;
+            return _cudData.Size;
         }
 
         /// <summary>
@@ -198,37 +182,37 @@
 
         public byte[] Xyfq()
         {
-            return _modi;
+            return _modi.Bytes;
         }
 
         public byte[] Xsfq()
         {
-            return _cudData;
+            return _cudData.Bytes;
         }
 
         public byte[] Xqfq()
         {
-            return _changeParam;
+            return _changeParam.Bytes;
         }
 
         public byte[] Xufq()
         {
-            return _inputData;
+            return _inputData.Bytes;
         }
 
         public int Xxfq()
         {
-            return _inputDataSize;
+            return _inputData.Size;
         }
 
         public byte[] Xvfq()
         {
-            return _inputData2;
+            return _inputData2.Bytes;
         }
 
         public int Xwfq()
         {
-            return _inputData2Size;
+            return _inputData2.Size;
         }
 
         /// <summary>
@@ -244,4 +228,27 @@
         {
             get { return m_bHasHistory; }
         }
+
+        /// <summary>
+        /// One stored buffer together with its byte count. Both are set in the constructor and never
+        /// change afterwards, so new content always means a new value. The default value has null
+        /// bytes and size 0, which is the state of a buffer that was never added.
+        /// </summary>
+        private readonly struct SizedBuffer
+        {
+            /// <summary>
+            /// The result of COZUtil.Clone. The getters hand out this array itself.
+            /// </summary>
+            public readonly byte[] Bytes;
+            /// <summary>
+            /// The count as passed to the constructor, not read back from Bytes.
+            /// </summary>
+            public readonly int Size;
+
+            public SizedBuffer(byte[] pByte, int nCount)
+            {
+                Bytes = COZUtil.Clone(pByte, nCount);
+                Size = nCount;
+            }
+        }
     }
